The recording test checks the fuel widget's laps-left only once before the average exists (at 150 s) and never checks that the later samples hold real counts. A count shown too early, or one lost again after 200 s, could still pass. The test should pin down both.

The recording test takes a laps-left sample from the fuel display every 50 s, at t = 0, 50, … 300, which gives seven entries. The comment says two clean laps give the fuel average at 170 s. Before that point, though, only lapsLeft[3] (150 s) is compared with FuelPlan.Unset. The samples at 0, 50 and 100 s are never checked. A fuel widget that shows a guessed count during the opening laps would therefore pass, and that is exactly the behaviour the Unset value exists to prevent.

After the average exists, the only check is lapsLeft[4] > lapsLeft[5] > lapsLeft[6]. That is a comparison, not a check that the numbers are real. FuelPlan.Unset is an int sentinel. If it compares lower than any real count, as a negative or minimum value probably would, then a widget that lost its average and fell back to Unset at 300 s would still satisfy the chain. For example, samples of 9, 6 and Unset would pass today, and the test would call the result "falling with the fuel".

I'll tighten the checks around the samples the test already collects rather than sample every second. The loop only proves that the fuel display is non-null at the 50-s marks, and the exact second the average appears is an edge I don't want to pin down. First I'll assert that there are seven samples, so the indices match the comment. Then the first four must all equal Unset, the last three must all differ from it, and the existing strictly-falling check stays as it is. The existing lapsLeft[3] check is covered by the new rule, so nothing is loosened.

Under the present lines, a sequence of 12, 12, 12, Unset, 9, 6, Unset passes. With the new checks it fails at indices 0, 1 and 2, because a count was shown before the average. The check that would catch the count lost at index 6 is never reached. The expected sequence of Unset four times followed by three falling counts passes both before and after the change. The comment in the loop and the one above the asserts are updated to say that [0] to [3] all come before 170 s.

@@ -76,8 +76,8 @@
             // Full throttle for the first 10 s of each 20, then 80 % brake.
             var pedals = Shown<OverlaySnapshot>(WidgetKind.Pedals);
             Assert.Equal(t % 20 < 10 ? (100, 0) : (0, 80), (pedals.Throttle, pedals.Brake));
-            // The samples are taken at 0, 50, … 300 s. lapsLeft[3] is at 150 s, before the average
-            // exists at 170 s, and [4] to [6] are at 200, 250 and 300 s.
+            // The samples are taken at 0, 50, … 300 s. lapsLeft[0] to [3] are at 0 to 150 s, all
+            // before the average exists at 170 s, and [4] to [6] are at 200, 250 and 300 s.
             if (t % 50 == 0)
                 lapsLeft.Add(Shown<FuelDisplay>(WidgetKind.Fuel).View.LapsRemain100);
         }
@@ -91,8 +91,11 @@
         var standings = Shown<StandingsOptions2>(WidgetKind.Standings).View.Classes!;
         Assert.Equal([["1"], ["12", "7", "33"]], standings.Select(c => c.Rows!.Select(r => r.Number)));
         Assert.Equal([0xFF3030, 0x30FF30], standings.Select(c => c.Color));
-        // Two clean laps of 3 L give the average at 170 s; from there the laps left fall with the fuel.
-        Assert.Equal(FuelPlan.Unset, lapsLeft[3]);
+        // Two clean laps of 3 L give the average at 170 s: no sample before it shows a count, every
+        // sample after it does, and from there the laps left fall with the fuel.
+        Assert.Equal(7, lapsLeft.Count);
+        Assert.All(lapsLeft.Take(4), left => Assert.Equal(FuelPlan.Unset, left));
+        Assert.All(lapsLeft.Skip(4), left => Assert.NotEqual(FuelPlan.Unset, left));
         Assert.True(lapsLeft[4] > lapsLeft[5] && lapsLeft[5] > lapsLeft[6], string.Join(",", lapsLeft));
     }
 
